Pressing Escape while a menu is still sliding starts the next step immediately. Pressing it after a difficulty is chosen sends the hidden difficulty menu back to avatar selection while the game scene loads. Escape should do nothing during a slide or while loading.

Update handles Escape by reading the tag of middlePos.GetChild(0). Two states make that child misleading. During a slide, MoveForwards and MoveBackwards have already parented the incoming menu to middlePos, so a second Escape acts on a menu that has not arrived yet. For example, pressing Escape twice quickly on the place menu runs BackToMenu and then, while the main menu is still sliding in, opens the exit dialog over a moving screen. After Easy, Hard or SuperHard, the difficulty menu is only hidden and stays parented, so its tag still matches DifficaultyMenu. Escape then calls BackToPlayer, which slides an avatar menu in while LoadLevelAsync("game") is running.

I want one early return at the top of the Escape branch that covers both states. Loading can be detected without a new flag, because the loading handlers are the only code that deactivates the current menu. A check on middlePos.GetChild(0).gameObject.activeSelf is therefore enough. I could set a flag in each of the three difficulty handlers, but that repeats the same line three times and depends on every future loading handler remembering it. For slides, a counter kept inside MoveFromTo is the natural place, since every transition runs through that coroutine. It goes up when a slide starts and down when the loop ends, just before the optional Destroy. Each transition starts two coroutines, so the counter reads 2 during a slide and 0 once both menus have settled.

A single bool would be wrong here, because the first coroutine to finish would clear it while the other is still moving. The counter avoids that. The coroutines run on this component rather than on the menu objects, so disabling a menu does not stop a slide before the decrement runs. Button clicks still go through unchanged. This only concerns the Escape key, and the handlers keep their current behaviour.

A test should press Escape on the place menu and again before menuSpeed seconds pass, and check that the second press leaves DialogExit inactive. It should also choose Easy, press Escape, and check that middlePos keeps a single inactive child and no avatar menu is created.

@@ -39,6 +39,14 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Escape is ignored while a menu is sliding, because the incoming menu is already
+            // middlePos's child, and while the game scene loads, because the hidden difficulty
+            // menu would otherwise be sent back to the avatar menu.
+            if (slidesRunning > 0 || !middlePos.GetChild(0).gameObject.activeSelf)
+            {
+                return;
+            }
+
             // Each menu prefab needs its own tag; if two prefabs shared a tag, the first matching
             // branch would always run.
             if (middlePos.GetChild(0).gameObject.tag == MainMenu.tag)
@@ -265,6 +273,9 @@
         StartCoroutine(MoveFromTo(oldMenu, oldMenu.transform.position, leftPos.position, menuSpeed, true)); //world position to left position
     }
     
+    // Number of MoveFromTo coroutines still running; each transition starts two.
+    int slidesRunning;
+
     /// <summary>
     /// The loop advances t by deltaTime divided by time, so time is the slide length in seconds;
     /// with time 0.5 at 60 fps each frame adds about 0.033, giving roughly 30 frames. Vector3.Lerp
@@ -273,12 +284,14 @@
     IEnumerator MoveFromTo(GameObject g, Vector3 pointA, Vector3 pointB, float time, bool destroy) 
     {  
         float t = 0.0f;
+        slidesRunning++;
         while (t < 1.0f)
         {
             t += Time.deltaTime / time;
             g.transform.localPosition = Vector3.Lerp(pointA, pointB, t);
             yield return 0;
         }
+        slidesRunning--;
         // Only the outgoing menu is passed destroy true, so it is removed once it reaches the
         // side.
         if (destroy)
